In the products filter popup, the three flags for matching on name, code or barcode can all be on together. The popup opens with code on. Switching name on leaves code on too, yet only the flag switched on last decides how the search matches, so the flags can show a choice that is not the one in force. We want switching one kind on to turn the other two off, with anything bound to them following, also when the popup is initialised again. Setting a flag to false should keep the last chosen kind in force, as today.

The view model keeps the choice of match in two forms. There are three bool properties, FilterByProductName, FilterByProductCode and FilterByProductBarCode, and there is the single value filterType. Each setter stores its own flag and, when that flag is true, overwrites filterType. Nothing in a setter touches the other two flags, and the comment on filterType says so openly. The single value can only mean one kind, while the flags can claim two or three at once.

Take the plain opening case. Init sets FilterByProductCode to true, so filterType is ProductFilter.Code. If FilterByProductName is then set to true and nothing else happens, the present lines give name true, code true and filterType equal to ProductFilter.Name. The code flag still says yes although code is no longer what counts. With the new setters the same step gives name true, code false, barcode false and filterType equal to ProductFilter.Name, so flags and value agree.

There is a worse follow-up today. From that state, setting FilterByProductCode to false, as a user might do to tidy up, changes nothing in filterType, which is right by luck. Setting FilterByProductName to false instead leaves only code showing as on, while filterType remains ProductFilter.Name. The popup then displays one kind and matches on another. Once the flags exclude each other, that state is out of reach, because code is already false by the time name can be switched off.

If the view groups its controls as radio buttons, the grouping probably hides most of this by writing false back into the other properties. I don't want the view model to depend on that. A choice that is exclusive by meaning should be exclusive where it is stored, so that a test, a different control or code setting the properties directly gets the same result. Writes of false coming from such a group do no harm, since they only store false and leave filterType alone.

Init matters here as well. A page creates this view model, calls Init with its categories and selected category, and shows it as a flyout. If an instance is ever initialised a second time after name was chosen, today's Init turns code on and leaves name on beside it. Because Init goes through the FilterByProductCode property, the exclusive setter clears the leftover flag without any extra statement there. Only its comment needs to mention that this is now relied on.

I considered dropping the stored flags and computing each one from filterType. It is tempting, since there would be one source of truth, but it changes what setting a flag to false means. It would either be ignored for the active kind or need an extra "none" state, and each property would have to announce changes on behalf of the others. Keeping the flags and clearing the siblings through their own setters is smaller, and every change is still announced by the SetProperty call in the property it belongs to.

The shared part goes into one private method, MatchOnlyOn, which records the kind and sets every flag that does not belong to it to false. A setter calls it only when the incoming value is true, so the false assignments it makes cannot call it again and there is no loop. It skips the flag that is being switched on, which its own setter then stores. The order is deliberate: the others are cleared before the new flag is stored, so a listener never sees two flags on, only a brief moment with none. filterType is assigned first of all, so it already holds the new kind when any of these notifications arrive.

Switching the active flag off by itself stays as it is. After Init, setting FilterByProductCode to false gives three false flags and filterType still ProductFilter.Code, both before and after. I keep that because a radio group may well clear the old choice before it sets the new one, and refusing or redirecting the false would interfere with that sequence. Setting a flag to true twice is harmless too: the siblings are already false and the kind is already recorded.

Tests should pin down the exclusivity for each of the three flags, starting from Init: switch one on, expect the other two false, and expect a search to report the matching kind. Another test should choose name, call Init again and expect only code on. A third should set the active flag to false and check that the search still reports the last kind. It is also worth listening for property changes while going from code to name and checking that both properties are announced, since a bound control depends on it. The comment on filterType and the file's opening comment need to describe the new rule, because the former says the opposite today.

@@ -2,6 +2,7 @@
  * Collects a product search text, a category and whether to match on name, code or barcode, and
  * sends them to the caller through a callback. The search command sends them while the flyout
  * stays open. OK sends them and then closes the flyout.
+ * At most one of the three kinds of match is switched on at a time.
  */
 using CommunityToolkit.Mvvm.Input;
 using EvneZo.Models;
@@ -17,8 +18,9 @@
         Action<FilterProductsChangePubSub> onClose;
 
         /// <summary>
-        /// Follows the last of the three flags set to true. Setting a flag to false leaves it
-        /// unchanged, and the flags do not clear one another here.
+        /// Follows the last of the three flags set to true, which also clears the other two.
+        /// Setting a flag to false leaves it unchanged, so with no flag on the last kind
+        /// still applies.
         /// </summary>
         ProductFilter filterType;
         string searchProduct;
@@ -41,7 +43,8 @@
             SelectedCategory = c.Category;
             Categories = c.Categories;
 
-            // Starts out matching on code with an empty search text.
+            // Starts out matching on code with an empty search text. Switching code on also
+            // clears a kind left on by an earlier use.
             FilterByProductCode = true;
             SearchProducts = string.Empty;
 
@@ -51,9 +54,36 @@
         public string SearchProducts { get => searchProduct; set => SetProperty(ref searchProduct, value); }
         public ProductCategories SelectedCategory { get => selectedCategory; set => SetProperty(ref selectedCategory, value); }
         public IEnumerable<ProductCategories> Categories { get => categories; set => SetProperty(ref categories, value); }
-        public bool FilterByProductName { get => filterByProductName; set { SetProperty(ref filterByProductName, value); if (filterByProductName) { filterType = ProductFilter.Name; } } }
-        public bool FilterByProductCode { get => filterByProductCode; set { SetProperty(ref filterByProductCode, value); if (filterByProductCode) { filterType = ProductFilter.Code; } } }
-        public bool FilterByProductBarCode { get => filterByProductBarCode; set { SetProperty(ref filterByProductBarCode, value); if (filterByProductBarCode) { filterType = ProductFilter.Barcode; } } }
+
+        public bool FilterByProductName
+        {
+            get => filterByProductName;
+            set
+            {
+                if (value) { MatchOnlyOn(ProductFilter.Name); }
+                SetProperty(ref filterByProductName, value);
+            }
+        }
+
+        public bool FilterByProductCode
+        {
+            get => filterByProductCode;
+            set
+            {
+                if (value) { MatchOnlyOn(ProductFilter.Code); }
+                SetProperty(ref filterByProductCode, value);
+            }
+        }
+
+        public bool FilterByProductBarCode
+        {
+            get => filterByProductBarCode;
+            set
+            {
+                if (value) { MatchOnlyOn(ProductFilter.Barcode); }
+                SetProperty(ref filterByProductBarCode, value);
+            }
+        }
 
         public RelayCommand SearchProductsCommand { get; private set; }
 
@@ -72,6 +102,19 @@
             CloseMe();
         }
 
+        /// <summary>
+        /// Records the kind of match and clears the flags of the other kinds. The flag of the
+        /// given kind is left to its own setter, so two flags are never on together.
+        /// </summary>
+        private void MatchOnlyOn(ProductFilter type)
+        {
+            filterType = type;
+
+            if (type != ProductFilter.Name) { FilterByProductName = false; }
+            if (type != ProductFilter.Code) { FilterByProductCode = false; }
+            if (type != ProductFilter.Barcode) { FilterByProductBarCode = false; }
+        }
+
         private void SendEventWithFilteredProducts()
         {
             // SearchProducts is passed as it is, including an empty string.
